When an STX20E configuration holds a value that its 256-byte image cannot keep, nobody is told. A phone identifier that is not hex, or a UTX frequency that is not a number, silently becomes 0; one finer than 1 kHz is rounded; an input state other than 0 or 1, or an accordance count outside 1–7, passes without a word. Name each such value in the Log, in Czech, with its channel, identifier or input number, both when an image is read and when one is prepared. Conversion results and image bytes must stay exactly as they are.

The image is a lossy target for some of what the configuration holds. Phone identifiers and UTX frequencies live as text, while the image wants two bytes for one and a whole number of kHz for the other. Wherever the text does not fit, the present code picks a value and carries on. That is reasonable for a layout routine, but a person who types a wrong identifier ends up with a device configured to something else and no hint of it.

The identifiers are the clearest case. In PrepareCfgData the result of UInt16.TryParse is thrown away, so id is simply 0 after a failure. With TlfId holding "12G4", the two bytes for that identifier are 0 and 0, the same as for "0000". With "BEEF" they are 0xEF and 0xBE, low byte first. The first outcome is indistinguishable from a deliberate zero, and the information that the parse failed exists for one moment and is then lost.

The UTX frequency has the same shape. ConvertUTXFreqFromString returns 0 when the text is null, does not parse, or exceeds int.MaxValue / 1000, which is 2147483 in integer division. It also rounds: "161.2255" is 161225.5 kHz, and Math.Round takes that to the even neighbour, 161226. Neither event leaves a trace, although the method knows perfectly well which of its two exits it takes.

Reading can produce such texts too. The style passed to decimal.TryParse is AllowDecimalPoint alone, so a sign is refused. ConvertUTXFreqToString, on the other hand, happily formats a negative number: -1 gives "-0.001". An image whose four frequency bytes are all 0xFF therefore shows "-0.001" after reading, and the same text converts back to 0. Loading and saving that configuration would quietly alter it, which is why I want the check on both paths.

I know that the STX20E form passes a text box through both conversions and writes the formatted result back, so frequencies typed there probably arrive tidy, already turned into "0.000" if they were nonsense. That does not make the frequency check useless, because a value taken from an image, or set by other code, need not have gone through that handler. The identifiers have no matching conversion in this class that a form could use.

The accordance count is different, since nothing is lost. The layout comment gives it as 1–7, yet it is a byte and can be anything up to 255. I leave an odd number alone and only report it. Clamping would be a change to what is stored, and an image that already holds 0 or 9 should still come back out with the same number. The comment for byte 53 now says so, because "1–7" by itself reads like a guarantee.

Inputs get one bit for their state, and reading turns that bit into 1 or 0. A state such as 2 cannot survive this, and the writing side takes it as 0, since only state 1 sets the bit. It is probably rare, as the form most likely offers just the two states, but the check costs at most two comparisons per input and completes the list of values that the image cannot hold as they stand.

For the design, the important point is that the check and the conversion must agree on what is acceptable. If I wrote a second frequency test with its own bounds, the two would drift apart. So the condition in ConvertUTXFreqFromString moves into TryParseUTXFreq, with its sense reversed: not null, parsed, and at most int.MaxValue / 1000. The method still returns 0 when that fails and the rounded number otherwise. TryParseTlfId does the same for identifiers, with the same number style and culture as today.

I consider refusing to prepare an image while something is wrong, by throwing or by returning nothing. I reject it: callers receive a complete list of bytes today, and somebody may well save an unfinished configuration on purpose. Making the setters strict is no better, since the values live in collections whose elements come from elsewhere, and a half-typed text would then be refused in the middle of editing. A message leaves the decision with the person.

The Log is the natural place, because the user already follows the class's work there. I collect all problems first and append them in one go under a single heading, so that anything bound to the Log is probably notified once instead of once per line. When there are no problems nothing is appended at all. After Clear, the frequencies are "0.000", the identifiers "0000", and the count is 1, so a fresh configuration stays quiet.

The wording has to hold on both paths. Each message quotes the current value and says what is going to be stored, which is true just after reading as well as just before writing. For "12G4" as the first identifier the line says that identifier 1 is not a hex number and that 0000 is stored. For "161.2255" on channel 2 it gives 161.226 as the stored frequency. I take that figure from the two existing conversions, so the message cannot contradict the image.

An empty identifier is worth a thought. UInt16.TryParse refuses it, so it is stored as 0 and will be reported like any other text that is not hex. I think that is right: the field does change on the next read, from nothing to "0000", and the message explains why. Five digits with a leading zero, such as "0BEEF", still parse to 0xBEEF and are not reported, because no information is lost.

In ParseConfigData the check goes right before the successful return, once every value is in place; any earlier and it would look at a mixture of old and new data. In PrepareCfgData it goes first, before the bytes are filled, and it writes to no channel, input or identifier. The one side effect that callers may notice is that preparing an image can now add text to the Log, repeatedly if the same faulty configuration is prepared repeatedly. I find that acceptable, since each save or upload is affected anew.

Tests should pin down both halves. With an identifier of "12G4", preparing an image should add a line naming identifier 1 while its bytes remain zero; with valid data the Log should not grow. Reading an image with a negative UTX frequency or a count of 9 should still succeed and leave the count at 9, with both named in the Log. The existing round trips, such as 868300 through both conversions, guard the part that must not move.

@@ -19,7 +19,7 @@
     ///   42–46    net number of channels 1–5
     ///   47–51    object number of channels 1–5
     ///   52       what to send
-    ///   53       number of accordances (1–7)
+    ///   53       number of accordances (1–7; any other number is stored too, but named in the Log)
     ///   54–61    phone identifiers 1–4 (hex text), 2 bytes each, low byte first
     ///   62       bit i: input i+1 used
     ///   63       bit i: input i+1 state 1
@@ -32,6 +32,11 @@
     {
         private static STX20EConfiguration instance = null;
         private static readonly object instanceLock = new object();
+
+        // The range of AccordancesNum; a number outside it is reported, not corrected.
+        private const byte MinAccordancesNum = 1;
+        private const byte MaxAccordancesNum = 7;
+
         private byte whatToSend;
         private byte accordancesNum;
 
@@ -151,7 +156,7 @@
         public int ConvertUTXFreqFromString(string freq)
         {
             decimal mhz;
-            if (freq == null || !decimal.TryParse(freq.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mhz) || mhz > int.MaxValue / 1000)
+            if (!TryParseUTXFreq(freq, out mhz))
                 return 0;
             return (int)Math.Round(mhz * 1000);
         }
@@ -159,6 +164,106 @@
         public string ConvertUTXFreqToString(int freq)
         {
             return (freq / 1000m).ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a frequency in MHz; false for a text that is not a frequency or whose number of
+        /// kHz is too large for the image.
+        /// </summary>
+        private static bool TryParseUTXFreq(string freq, out decimal mhz)
+        {
+            mhz = 0;
+            return freq != null
+                && decimal.TryParse(freq.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mhz)
+                && mhz <= int.MaxValue / 1000;
+        }
+
+        /// <summary>
+        /// Reads a phone identifier, a hex number up to FFFF; false, with 0, for any other text.
+        /// </summary>
+        private static bool TryParseTlfId(string text, out UInt16 id)
+        {
+            return UInt16.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// What is wrong with the UTX frequency of a channel, or null if the image holds it as it
+        /// is written.
+        /// </summary>
+        private string FindUTXFreqProblem(int index)
+        {
+            string freq = this.Channels[index].FreqStr;
+            decimal mhz;
+            if (!TryParseUTXFreq(freq, out mhz))
+            {
+                return string.Format("kanál {0}: \"{1}\" není platná frekvence UTX, uloží se {2}",
+                    index + 1, freq, ConvertUTXFreqToString(0));
+            }
+            if (mhz * 1000 != decimal.Truncate(mhz * 1000))
+            {
+                return string.Format("kanál {0}: frekvence UTX \"{1}\" je jemnější než 1 kHz, uloží se {2}",
+                    index + 1, freq, ConvertUTXFreqToString(ConvertUTXFreqFromString(freq)));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What is wrong with a phone identifier, or null if it is a hex number that fits its
+        /// 2 bytes.
+        /// </summary>
+        private string FindTlfIdProblem(int index)
+        {
+            UInt16 id;
+            if (TryParseTlfId(this.TlfId[index], out id))
+                return null;
+            return string.Format("identifikátor telefonu {0}: \"{1}\" není hexadecimální číslo do FFFF, uloží se {2}",
+                index + 1, this.TlfId[index], id.ToString("X4"));
+        }
+
+        /// <summary>
+        /// Every value that the image cannot hold as it stands or that is out of its range, in the
+        /// order of the image. Only looks at the data, corrects nothing.
+        /// </summary>
+        private List<string> FindDataProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < 5; i++)
+            {
+                string problem = FindUTXFreqProblem(i);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            if (this.AccordancesNum < MinAccordancesNum || this.AccordancesNum > MaxAccordancesNum)
+            {
+                problems.Add(string.Format("počet shod {0} je mimo rozsah {1}–{2}, uloží se beze změny",
+                    this.AccordancesNum, MinAccordancesNum, MaxAccordancesNum));
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                string problem = FindTlfIdProblem(i);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                // The image has one bit for the state, set for state 1 only.
+                if (this.Inputs[i].State != 0 && this.Inputs[i].State != 1)
+                {
+                    problems.Add(string.Format("vstup {0}: stav {1} není 0 ani 1, uloží se 0",
+                        i + 1, this.Inputs[i].State));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the problems of the data in the Log, all at once; adds nothing if there are none.
+        /// </summary>
+        private void LogDataProblems()
+        {
+            List<string> problems = FindDataProblems();
+            if (problems.Count > 0)
+                this.Log += "nalezena neplatná data, zkontrolujte je!\r\n" + string.Join("\r\n", problems) + "\r\n";
         }
 
         protected override bool ParseConfigData(List<byte> dev)
@@ -190,6 +295,7 @@
                     this.Inputs[i].State = (dev[63] & (1 << i)) > 0 ? 1 : 0;
                     this.Inputs[i].IsBalanced = (dev[64] & (1 << i)) > 0;
                 }
+                this.LogDataProblems();
                 return true;
             }
             catch { return false; }
@@ -197,6 +303,8 @@
 
         protected override List<byte> PrepareCfgData()
         {
+            this.LogDataProblems();
+
             byte[] dev = new byte[256];
             for (int i = 0; i < 5; i++)
             {
@@ -214,7 +322,7 @@
             for (int i = 0; i < 4; i++)
             {
                 UInt16 id = 0;
-                UInt16.TryParse(this.TlfId[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+                TryParseTlfId(this.TlfId[i], out id);
                 dev[54 + 2 * i] = (byte)id;
                 dev[55 + 2 * i] = (byte)(id >> 8);
             }
